Code that works with encoder register values has no dependable way to ask EnDat questions. The two encoder source enums give the same number different meanings, so a raw source value only says whether EnDat is in use once the encoder architecture is known. The EnDat command set stores separate supported and not-supported bits, and testing only one of them confuses "not supported" with "never reported". Callers should be able to ask whether a source is EnDat, for either enum or for a raw value with its architecture, and whether each command set feature is supported, unsupported or unknown. Existing enum values must stay as they are.

The enums here mirror register contents, and for EnDat they leave the interpretation to whoever reads the register. Two separate questions come up: is this encoder configured for EnDat at all, and if so, what does its command set allow. Both can be answered from the values already defined, but in both cases the obvious comparison is easy to get wrong.

The first trap is the numbering. In EncoderSource, EnDat is 1, Leica is 2 and Potentiometer is 3. In EncoderSourceFull, Rs422 is 1, Ttl is 2, and EnDat is split into EnDatDigital at 3 and EnDatAnalog at 4. So a raw 1 means EnDat in one enum and RS422 in the other, while a raw 3 is a potentiometer in one and digital EnDat in the other. Code that casts to the wrong enum gets a perfectly valid name and a wrong answer, with nothing to signal it.

The second trap is within EncoderSourceFull alone. A caller who compares with EnDatDigital only will miss EnDatAnalog, which is just as much an EnDat source by its name. PeripheryEncoderSourceFull has a ReadValue that returns this enum, so a typed value is readily at hand, and it makes sense for the question to be answerable directly on that value. I put an IsEndat extension next to each source enum, so that whoever adds another EnDat variant sees the method that has to know about it.

For raw values I want EncoderArchitecture to pick the enum. It has DigitalAnalogSplit at 0 and Full at 1, and the naming strongly suggests that Full goes with EncoderSourceFull and the split architecture with EncoderSource. That pairing is an inference from the names, and it is the one thing I would confirm against the register definitions before merging. IsEndatSource then takes a uint, which matches the underlying type of EncoderSourceFull and needs no narrowing for either cast.

The command set is the other half. EndatCommandSet is a flags enum in which each feature has two bits: Endat22Supported is 1 and Endat22NotSupported is 2, ModeCommandCommunicationCommandSupported is 0x10 with its counterpart at 0x20, and the type 2.2 switch-off pair sits at 0x40 and 0x80. That gives three meaningful states per feature, because neither bit may be set. A single HasFlag test returns a bool, and so it has to fold two of those states together.

Take the value 0x42, which is Endat22NotSupported together with SwitchOffOfCommandSetType22Supported. Today, testing it for Endat22Supported gives false. Testing None for the same flag also gives false, although None says nothing about EnDat 2.2 at all. With the new methods, GetEndat22Support returns NotSupported for 0x42 and Unknown for None. For the same 0x42, GetSwitchOffOfCommandSetType22Support returns Supported and GetModeCommandCommunicationCommandSupport returns Unknown, since neither 0x10 nor 0x20 is set.

There is a fourth combination, with both bits of a pair set. The value 3 claims that EnDat 2.2 is both supported and not supported. I considered a separate state for it, but a caller can do nothing with it beyond refusing to rely on the feature, which is exactly what Unknown already asks for. I also do not want to throw there, because the value probably comes from a device and a query should not fail on odd hardware content. The helper therefore treats equal bits, both clear or both set, as Unknown, and the documentation on that member says so.

An unknown architecture is a different matter. If someone passes an EncoderArchitecture other than the two defined members, there is no enum to interpret the number with, and returning false would look like a real answer. That is a programming mistake rather than device content, so IsEndatSource throws ArgumentOutOfRangeException. An unknown source number under a valid architecture simply yields false: a raw 7 matches no EnDat member in either enum, and neither cast throws.

I thought about solving the command set part inside the enum, with combined mask members covering each pair. That would be shorter, but it changes what a flags enum reports about itself: the value 3 would format as the new mask name instead of the two names it lists now, and any code enumerating the members would meet entries that are not register bits. Giving the two source enums a common numbering is out of the question as well, since the numbers stand for what the hardware registers hold; EncoderSourceFull even carries a GeneratedCode attribute pointing at the register stylesheet. Extension methods leave every member and value alone.

I prefer four named methods on the command set over one public method taking a flag. A general method would need the caller to pass either the pair or one half of it, and passing the wrong half or a combination would bring back the ambiguity I am trying to remove. The pairing lives in one private helper, and each public method names its two flags once. The method names follow the enum members closely, long as they are, so that searching for one finds the other.

Compatibility is straightforward. All the additions are new types and new extension methods; no member is renamed or renumbered, so code that reads, compares or serializes these enums gets what it gets now. Existing comparisons can move over to the new questions whenever convenient. The only new dependency is ArgumentOutOfRangeException, which comes from the System namespace.

Tests should pin the raw values 0 to 4 under both architectures, because that is where the enums diverge: only 1 is EnDat for DigitalAnalogSplit, and only 3 and 4 are for Full. For the command set, each of the four features deserves its supported bit, its not-supported bit, neither and both, ideally with the other pairs' bits also set so that a mix-up between pairs shows. One more case should confirm that an undefined architecture throws.

@@ -20,6 +20,13 @@
 	EnDat = 1,
 	Leica = 2,
 	Potentiometer = 3,
+}
+
+public static class EncoderSourceExtensions {
+	/// <summary>Tells whether the source is an EnDat encoder.</summary>
+	public static bool IsEndat(this EncoderSource source) {
+		return source == EncoderSource.EnDat;
+	}
 }
 
 [GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
@@ -31,11 +38,30 @@
 	EnDatAnalog = 4,
 }
 
+public static class EncoderSourceFullExtensions {
+	/// <summary>Tells whether the source is an EnDat encoder, digital or analog.</summary>
+	public static bool IsEndat(this EncoderSourceFull source) {
+		return source == EncoderSourceFull.EnDatDigital || source == EncoderSourceFull.EnDatAnalog;
+	}
+}
+
 public enum EndatEncoderType {
 	LinearEncoder = 0,
 	RotaryEncoder = 1
 }
 
+/// <summary>What an <see cref="EndatCommandSet"/> says about a single feature.</summary>
+public enum EndatCommandSupport {
+	/// <summary>Neither bit of the feature is set, or both are and contradict each other.</summary>
+	Unknown = 0,
+	Supported = 1,
+	NotSupported = 2
+}
+
+/// <summary>
+/// Every feature has a supported and a not supported bit. Use <see cref="EndatCommandSetExtensions"/>
+/// to evaluate both of them together.
+/// </summary>
 [Flags]
 public enum EndatCommandSet {
 	None = 0,
@@ -49,6 +75,38 @@
 	SwitchOffOfCommandSetType22NotSupported = 0x80
 }
 
+public static class EndatCommandSetExtensions {
+	public static EndatCommandSupport GetEndat22Support(this EndatCommandSet commandSet) {
+		return GetSupport(commandSet, EndatCommandSet.Endat22Supported, EndatCommandSet.Endat22NotSupported);
+	}
+
+	public static EndatCommandSupport GetSafetyRelevantApplicationsSupport(this EndatCommandSet commandSet) {
+		return GetSupport(commandSet,
+			EndatCommandSet.SafetyRelevantApplicationsSupported,
+			EndatCommandSet.SafetyRelevantApplicationsNotSupported);
+	}
+
+	public static EndatCommandSupport GetModeCommandCommunicationCommandSupport(this EndatCommandSet commandSet) {
+		return GetSupport(commandSet,
+			EndatCommandSet.ModeCommandCommunicationCommandSupported,
+			EndatCommandSet.ModeCommandCommunicationCommandNotSupported);
+	}
+
+	public static EndatCommandSupport GetSwitchOffOfCommandSetType22Support(this EndatCommandSet commandSet) {
+		return GetSupport(commandSet,
+			EndatCommandSet.SwitchOffOfCommandSetType22Supported,
+			EndatCommandSet.SwitchOffOfCommandSetType22NotSupported);
+	}
+
+	private static EndatCommandSupport GetSupport(EndatCommandSet commandSet, EndatCommandSet supported, EndatCommandSet notSupported) {
+		bool isSupported = (commandSet & supported) != 0;
+		bool isNotSupported = (commandSet & notSupported) != 0;
+		if (isSupported == isNotSupported)
+			return EndatCommandSupport.Unknown;
+		return isSupported ? EndatCommandSupport.Supported : EndatCommandSupport.NotSupported;
+	}
+}
+
 [GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 public enum DigitalEncoderCounter {
 	Quadrature = 0,
@@ -94,6 +152,23 @@
 public enum EncoderArchitecture {
   DigitalAnalogSplit = 0,
   Full = 1,
+}
+
+public static class EncoderArchitectureExtensions {
+  /// <summary>
+  /// Tells whether a raw source value means EnDat. The same number has different meanings in
+  /// <see cref="EncoderSource"/> and <see cref="EncoderSourceFull"/>, the architecture selects the enum.
+  /// </summary>
+  public static bool IsEndatSource(this EncoderArchitecture architecture, uint sourceValue) {
+    switch (architecture) {
+      case EncoderArchitecture.DigitalAnalogSplit:
+        return ((EncoderSource)sourceValue).IsEndat();
+      case EncoderArchitecture.Full:
+        return ((EncoderSourceFull)sourceValue).IsEndat();
+      default:
+        throw new ArgumentOutOfRangeException(nameof(architecture));
+    }
+  }
 }
 
 [Flags, GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
